The pruefanweisung schema lets contradictory limits pass unremarked: a minimum tolerance above the maximum, or fpUGW above fpOGW, raises no error here. Code that handles these values needs a check it can call that rejects such pairs and names the offending columns and values.

The constructor creates fpToleranzMin, fpToleranzMax, fpUGW and fpOGW as four independent columns, and the comment above them says outright that the class neither relates nor checks their values. Nothing here objects to a row whose minimum is larger than its maximum. Such a row would probably only be noticed later, when a measurement can never satisfy it, and by then the cause is hard to trace.

I want the check to sit beside the column definitions, because this is where the four names and their pairing belong. The constructor cannot do it, since it only has an alias and no row values. So I add a static CheckLimits that takes the four values and throws an ArgumentException, using the same strings that are passed to TableColumn so the message matches the database. The parameters are nullable doubles, because a limit may well be unset. One private helper compares each pair, which keeps the wording identical for both.

With a minimum of 5 and a maximum of 2, the present class has nothing to say. The new call throws with "fpToleranzMin (5) is greater than fpToleranzMax (2)." With 2 and 5 it returns quietly. Equal values pass, because only a strictly greater lower value is refused. If either side is null the comparison is false, so a half-filled pair passes too. When both pairs are wrong, the tolerance pair is reported first and the other only once that is fixed. Fractions in the message follow the current culture.

Construction is unaffected, and nothing enforces the rule until code that saves these rows calls the method. Before wiring it in, I have to confirm that fpUGW and fpOGW really are a lower and upper pair, and that the minimum tolerance is not stored as an unsigned amount. Tests should pin down both reversed pairs with their messages, equal values, and a null on each side. The comment about unchecked values becomes false, so it changes as well.

@@ -4,6 +4,7 @@
  * primaryKey and autoInc set to true. Several field names begin upper case while the string passed
  * to TableColumn begins lower case, so any lookup by column name has to use the string.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -44,8 +45,8 @@
             bAttributiv = new TableColumn(this, "bAttributiv");
             fpPruefUmfang = new TableColumn(this, "fpPruefUmfang");
             fpSollwert = new TableColumn(this, "fpSollwert");
-            // fpToleranzMin, fpToleranzMax, fpUGW and fpOGW are four separate columns; this class
-            // neither relates nor checks their values.
+            // fpToleranzMin, fpToleranzMax, fpUGW and fpOGW are four separate columns; their values
+            // are only compared when a caller passes them to CheckLimits.
             fpToleranzMin = new TableColumn(this, "fpToleranzMin");
             fpToleranzMax = new TableColumn(this, "fpToleranzMax");
             fpUGW = new TableColumn(this, "fpUGW");
@@ -57,5 +58,22 @@
             PruefortID = new TableColumn(this, "pruefortID");
             aKurztext = new TableColumn(this, "aKurztext");
         }
+
+        // Throws an ArgumentException if the lower value of a pair is greater than the upper one.
+        // A null value counts as not set, and its pair is not compared.
+        public static void CheckLimits(double? toleranzMin, double? toleranzMax, double? ugw, double? ogw)
+        {
+            CheckPair("fpToleranzMin", toleranzMin, "fpToleranzMax", toleranzMax);
+            CheckPair("fpUGW", ugw, "fpOGW", ogw);
+        }
+
+        private static void CheckPair(string lowerName, double? lower, string upperName, double? upper)
+        {
+            if (lower > upper)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) is greater than {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
     }
 }
